Angles and angular speeds brought in from a project are slightly too large. The degree-to-radian conversion rests on a value rounded to four decimals, so a 360 degree feed arrives as 6.2832 rad instead of 6.283185 rad, and every degree-per-minute speed is off by the same ratio. On a table that keeps indexing in one direction, the excess adds up row by row. Imported angular distances and speeds should match the source degrees to the precision that the decimal values allow, and should stay consistent with each other. Linear units must import exactly as they do now.

The angular conversion appears twice, and both times it is built from the literal 1.0472. FeedSpeedFactorMap turns degrees per minute into rad/s with 1.0472M / 3600, and the positioning feed turns degrees into radians with 1.0472M / 60. The literal is π/3 cut to four decimals; the real figure is 1.04719755 and so on. The structure of both formulas is right, since 1.0472 / 60 stands for π/180 and a further division by 60 takes minutes to seconds. Only the rounded number is wrong.

The size of the error is easy to work out. The ratio between 1.0472 and π/3 is about 1.0000023, so every angle and every angular speed is too large by a little over two parts per million. For a single 90 degree step the present line gives 1.5708 where 1.570796 is due. For a full turn it gives 6.2832 where 2π is 6.283185, which is roughly 0.00084 degrees too far. That looks harmless alone, but the excess always goes the same way for feeds of the same sign, so a pattern that indexes forward over many rows drifts steadily instead of averaging out. A full turn that is not quite a full turn is also awkward when someone checks the imported pattern against the source table.

Both spots have to move together. At present the speed and the distance carry the same relative error, so the time implied by distance over speed comes out right by cancellation. If I corrected only the distance, a section defined by feed speed would take a marginally shorter time than the source row implies, and if I corrected only the speed, it would take a marginally longer one. I therefore want a single radians-per-degree constant that both formulas use, with the speed entry dividing it by 60 and the feed multiplying by it directly.

Simply typing more digits of π/3 into both places would fix the numbers too, but it would keep two copies of an unexplained literal, with different divisors hiding that they are the same conversion. Deriving the distance from the speed factor, by multiplying it back by 60, would tie them together but read strangely and add a needless rounding step. Math.PI is a double, and casting it to decimal keeps only about fifteen significant digits. That would be enough in practice, yet everything here is decimal, so I prefer to write π out as a decimal constant and divide by 180. Constants also avoid any question about static initialisation order in the map.

With the new constant, a 90 degree feed becomes 1.570796 and a 360 degree feed becomes 6.283185, both shown here to six places. A speed of 3600 degrees per minute gives 1.0472 through the present map entry and 1.047198 through the new one. The remaining rounding is at the far end of the decimal type, well below anything a motion pattern can express.

Signs and branches need no special care. The feed is a plain multiplication, so a negative angle scales the same way as a positive one, and the condition that picks the angular branch stays as it is. The millimetre and metre entries of the map keep their factors, so 6000 mm/min still becomes 0.1 m/s. Where a row is defined by its positioning time, the speed is probably derived from the feed and that time, so it should benefit from the corrected angle without further work.

Some comments have to follow. The map's summary quotes the 1.0472 example, and the note above the feed quotes 1.5708 and calls the value a fixed factor. The Japanese line above the condition speaks of converting revolutions into a position in degrees, which is not what the multiplication does, so I state degrees to radians there.

A test should import angular rows and pin 90 and 360 degrees to π/2 and 2π, with a tolerance tight enough to reject 1.5708 and 6.2832; one part in a hundred million would do. It should pin a degree-per-minute speed the same way, and check that feed divided by speed gives the time the source degrees imply. One linear row should confirm that its values are untouched. Any stored expectation that holds the old rounded angles probably needs refreshing, which still has to be checked.

@@ -21,9 +21,21 @@
     {
         #region Private Static Field
 				/// <summary>
+				/// π as a decimal. It is written out because Math.PI is a double and loses digits
+				/// when it is converted to decimal.
+				/// </summary>
+				private const decimal Pi = 3.1415926535897932384626433833M;
+
+				/// <summary>
+				/// Multiplier from degrees to radians. Angular speeds and angular distances both
+				/// use it, so that distance ÷ speed still gives the time of the source row.
+				/// </summary>
+				private const decimal RadianPerDegree = Pi / 180M;
+
+				/// <summary>
 				/// Multiplier from the table's speed unit to m/s or rad/s, e.g. 6000 mm/min ×
-				/// 1/60000 = 0.1 m/s and 3600 °/min × 1.0472/3600 = 1.0472. A unit not listed here
-				/// makes the lookup throw KeyNotFoundException.
+				/// 1/60000 = 0.1 m/s and 3600 °/min × (π/180)/60 = π/3 rad/s (about 1.047198).
+				/// A unit not listed here makes the lookup throw KeyNotFoundException.
 				/// </summary>
 				private static readonly IDictionary<SpeedUnit, decimal> FeedSpeedFactorMap = new Dictionary<SpeedUnit, decimal>
         {
@@ -31,7 +43,7 @@
             { SpeedUnit.MMPerSecond,    0.001M },   // mm/Sec → m/s
             { SpeedUnit.MPerMinute,     1M / 60 },  // m/Min → m/s
             { SpeedUnit.MPerSecond,     1M },
-            { SpeedUnit.DegreePerMinute, 1.0472M / 3600 } // °/Min → rad/s
+            { SpeedUnit.DegreePerMinute, RadianPerDegree / 60 } // °/Min → rad/s
         };
 
 				/// <summary>
@@ -165,13 +177,14 @@
                         ts.Base.Time.SetValue(new StandardValue(record.FeedDistanceData.PositioningTime.Value));
                     }
 
-                    // ロータリーテーブルの場合は回転数(1/min)から角度位置(deg)に変換して進ませる。
+                    // ロータリーテーブルの場合は角度(deg)をラジアン(rad)に変換して進ませる。
                     if (mechanismKind == MechanismKind.RotaryTable || content.PositioningSettingData.OperationStateData.FeedRateUnitAtTable == SpeedUnit.DegreePerMinute)
                     {
                         // Used when the mechanism is a rotary table or the table unit is °/min. A
-                        // distance of 90 becomes 90 × 1.0472 / 60 = 1.5708. This is a fixed
-                        // factor, not feedFactor.
-                        ts.Base.Feed.SetValue(new StandardValue(record.FeedDistanceData.FeedDistance.Value * (1.0472M / 60))); // Feedfactor
+                        // distance of 90 becomes 90 × π/180 = π/2 (about 1.570796) and a full
+                        // turn of 360 becomes 2π. This is the plain angle conversion, not
+                        // feedFactor, which also divides by 60 to go from minutes to seconds.
+                        ts.Base.Feed.SetValue(new StandardValue(record.FeedDistanceData.FeedDistance.Value * RadianPerDegree)); // deg → rad
                     }
                     else
                     {
